Staff who move a guest to another room, or look for a room to put one in, have no way to ask which rooms are free. The room listing returns every room with only its description, type and state, so nothing in it says that a room has a guest or a waiting reservation. A room that has been read does not know its own type either.

It should be possible to list the free rooms, optionally by type or state, to get the rooms a given guest could move to with those of the same type first, and to check again that a chosen room is still free. The existing listing must stay as it is.

BuscarQuartos is the only listing this class offers. It selects the code, the description, the type's description as Tipo and the state code, and it has no WHERE clause. Whoever calls it gets every room in description order, and no column says whether a guest is in the room or a reservation is waiting on it.

The facts are already in the table. Documento is documented as 0 when the room has no guest, and Reserva as the reservation waiting on the room. Get reads both, but only for one room at a time. To find the free rooms from what exists today, a caller would have to read the list, then build and read a QuartoCentral for every row and compare the two numbers itself.

The second gap is the type. Campos has CodTipoQuarto and the listing joins on it, yet Get copies only Documento, Nome, Reserva and the state code from the row. The move form receives the QuartoCentral being left, so that object is the natural place to ask for alternatives, and today it cannot say which rooms are comparable to itself. I want it to carry its type code after a read.

The main decision is what "free" means. The state looks tempting, since it is already in the listing, but states are rows with descriptions, and the object treats the state as optional: GetCampos leaves it out when it has no code. The comment on GetCampos says that callers free a room by setting its document to 0. So the document and the reservation decide, and the state becomes an optional extra filter for a caller who wants only rooms in one particular state.

A reserved room does not count as free. Moving a guest into a room that another document is waiting for only postpones the problem to the next arrival. A check-in on the guest's own reservation is a different question, because there the waiting reservation is exactly the reason to use the room. I leave that case alone, since the form doing the check-in already knows which room it is working with.

NULL needs care. Get passes both columns through Conversor.GetNumero, which probably turns a database null into 0, so a room that was never used would look free when read singly. A bare comparison with 0 in SQL would drop that same room. The condition therefore accepts either NULL or 0 in each column, and it lives in one private method so that the lists and the single-room check cannot drift apart.

For the queries, I prefer to pull the SELECT out of BuscarQuartos into a private method that takes extra columns, a condition and a leading sort. With all three empty it builds the same text as now, so the caller that fills its room table from BuscarQuartos gets the same columns in the same order. Copying the join into each new query would also work, but then a later column would have to be added in several places. Filtering the DataTable in memory is not possible without first adding Documento and Reserva to what BuscarQuartos returns, and I do not want to change that shape.

The move list is an instance method, because it depends on the room being left. It excludes that room by code, so even a stale document value in the table cannot offer the guest the room they are leaving. It does not hide other types: when every comparable room is taken, staff still need to see what remains. Instead it adds a MesmoTipo column holding 1 or 0 and sorts on it in descending order, with the existing description and code order behind it. A form can use the column to separate the two groups without knowing any type codes.

Take four rooms. Code 7, "101", type 3, has document 540. Code 8, "102", type 2, is empty. Code 9, "103", type 3, is empty. Code 10, "104", type 3, has reservation 612. Under the present lines BuscarQuartos returns all four, and nothing distinguishes 9 from 7 except perhaps the state code. Under the new lines it still returns those four rows. The free list returns 8 and 9, and asking for type 3 returns only 9. The move list for room 7 returns 9 first with MesmoTipo 1, then 8 with MesmoTipo 0, even though "102" sorts before "103".

A room may have no type, or the object may never have been read, and then its type code is 0. In that case MesmoTipo is a constant 0 for every row and the list falls back to description order. Comparing 0 with the column would be wrong if some untyped rooms stored 0 and others NULL, because some of them would be promoted by accident. When the room does have a type, a candidate whose type is NULL fails the comparison and gets 0, which is the right answer.

Between showing the list and confirming a choice, someone at another desk can take the room. A property computed from Documento and Reserva on the object would answer from the last read, and on an object that was only given a code it would call an occupied room free. So EstaLivre asks the table again with the same condition plus the room's code. A code of 0 or less returns false without a query, which also covers the empty room that Get returns when nothing is found. For code 10 above it gives false; for code 9, true. It narrows the window but does not close it, since it reserves nothing.

Actualizar must not start writing the type. The rooms form saves description, type and state through its own update, and a room object read earlier could otherwise put an old type back when a guest checks out. GetCampos and GetValores keep their contents, and I only extend the comment to say that the type is read and not written. Get's summary also gains a mention of the type.

Get has one new dependency: the row it receives must contain CodTipoQuarto. BuscarTabela_com_Criterio takes only a table and a condition, so it probably selects every column, but that should be confirmed, because a missing column would land in the catch and return an empty room. The list methods let database errors through, as BuscarQuartos does; an empty list in that situation would tell staff that the hotel is full.

Tests should pin down that BuscarQuartos returns the same columns and order as before, that NULL and 0 count equally as free, and that either a document or a reservation excludes a room. They should also cover the type and state filters alone and together, the move list leaving out its own room and putting the same type first, the untyped fallback, and EstaLivre turning false once another object has written a document to the room. One more case should read a room, change its type elsewhere, call Actualizar and find the newer type still in the table.

@@ -11,6 +11,8 @@
         #region Atributos de Classe
 
         public int Codigo { get; set; }
+        /// <summary>The code of the room's type, filled by Get; 0 when the room has no type.</summary>
+        public int CodTipoQuarto { get; set; }
         /// <summary>The code of the guest's open document; 0 when the room has no guest.</summary>
         public int Documento { get; set; }
         public string Nome { get; set; } = "";
@@ -31,6 +33,8 @@
             public static string Nome = Constante.Campo.Nome;
             public static string Reserva = Constante.Campo.Reserva;
             public static string CodEstado = Constante.Campo.CodEstado;
+            /// <summary>Not stored: 1 in the rows of BuscarQuartosParaMudanca that share the type of the room being left, else 0.</summary>
+            public static string MesmoTipo = "MesmoTipo";
         }
 
         public static string Tabela = Constante.Tabela.Quartos;
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Document, guest name and reservation are always written, since callers free a room by
-        /// setting its document to 0; the state is left out when it has no code.
+        /// setting its document to 0; the state is left out when it has no code. The type is only
+        /// read, never written, so an older copy of the room cannot put a former type back.
         /// </summary>
         private List<String> GetCampos()
         {
@@ -68,6 +73,18 @@
             List<Object> Campos = new List<object> { Documento, Nome ?? "", Reserva };
             if (EstadoQuarto.Codigo > 0) Campos.Add(EstadoQuarto.Codigo);
             return Campos;
+        }
+
+        /// <summary>
+        /// The condition of a free room: no guest in it and no reservation waiting on it, where NULL
+        /// counts as 0. With a state code, the room must also be in that state.
+        /// </summary>
+        private static string GetCriterioLivre(int CodEstado)
+        {
+            string Criterio = "(" + Tabela + "." + Campos.Documento + " IS NULL OR " + Tabela + "." + Campos.Documento + " = 0)" +
+                " AND (" + Tabela + "." + Campos.Reserva + " IS NULL OR " + Tabela + "." + Campos.Reserva + " = 0)";
+            if (CodEstado > 0) Criterio += " AND " + Tabela + "." + Campos.CodEstado + " = " + CodEstado.ToString();
+            return Criterio;
         }
 
         public int Actualizar()
@@ -87,14 +104,35 @@
         /// <summary>Every room with its description and the description of its type (Tipo).</summary>
         public static DataTable BuscarQuartos()
         {
-            return Conexao.Select("SELECT " + Tabela + "." + Campos.Codigo + ", " + Tabela + "." + Campos.Descricao + ", " + Constante.Tabela.TipoQuarto + "." + Constante.Campo.Descricao + " AS Tipo, " +
-                Tabela + "." + Campos.CodEstado + " FROM " + Tabela + " LEFT JOIN " + Constante.Tabela.TipoQuarto + " ON " + Constante.Tabela.TipoQuarto + "." + Constante.Campo.Codigo + " = " + Tabela + "." + Campos.CodTipoQuarto +
-                " ORDER BY " + Tabela + "." + Campos.Descricao + ", " + Tabela + "." + Campos.Codigo);
+            return Listar("", "", "");
+        }
+
+        /// <summary>
+        /// The free rooms, with the columns and the order of BuscarQuartos. A type or state code of 0
+        /// does not filter.
+        /// </summary>
+        public static DataTable BuscarQuartosLivres(int CodTipoQuarto = 0, int CodEstado = 0)
+        {
+            string Criterio = GetCriterioLivre(CodEstado);
+            if (CodTipoQuarto > 0) Criterio += " AND " + Tabela + "." + Campos.CodTipoQuarto + " = " + CodTipoQuarto.ToString();
+            return Listar("", Criterio, "");
+        }
+
+        /// <summary>
+        /// The query behind every room list. Colunas starts with a comma and Ordem ends with one; each
+        /// argument may be empty.
+        /// </summary>
+        private static DataTable Listar(string Colunas, string Criterio, string Ordem)
+        {
+            string Sql = "SELECT " + Tabela + "." + Campos.Codigo + ", " + Tabela + "." + Campos.Descricao + ", " + Constante.Tabela.TipoQuarto + "." + Constante.Campo.Descricao + " AS Tipo, " +
+                Tabela + "." + Campos.CodEstado + Colunas + " FROM " + Tabela + " LEFT JOIN " + Constante.Tabela.TipoQuarto + " ON " + Constante.Tabela.TipoQuarto + "." + Constante.Campo.Codigo + " = " + Tabela + "." + Campos.CodTipoQuarto;
+            if (Criterio != "") Sql += " WHERE " + Criterio;
+            return Conexao.Select(Sql + " ORDER BY " + Ordem + Tabela + "." + Campos.Descricao + ", " + Tabela + "." + Campos.Codigo);
         }
 
         /// <summary>
         /// There is one database, so the source the callers name (local or remote) does not change
-        /// what is read: the room's row and its state.
+        /// what is read: the room's row, its type included, and its state.
         /// </summary>
         public QuartoCentral Get(object fonte = null)
         {
@@ -116,6 +154,7 @@
                 Documento = Conversor.GetNumero(r[Campos.Documento]);
                 Nome = Conversor.GetString(r[Campos.Nome]);
                 Reserva = Conversor.GetNumero(r[Campos.Reserva]);
+                CodTipoQuarto = Conversor.GetNumero(r[Campos.CodTipoQuarto]);
                 EstadoQuarto.Codigo = Conversor.GetNumero(r[Campos.CodEstado]);
                 EstadoQuarto.Get();
                 return this;
@@ -126,6 +165,34 @@
             }
         }
 
+        /// <summary>
+        /// The free rooms the guest of this room can move to, never this room itself. Rooms of the
+        /// same type come first and have 1 in MesmoTipo; when this room has no type, or was not read
+        /// with Get, every row has 0 and the order is that of BuscarQuartos.
+        /// </summary>
+        public DataTable BuscarQuartosParaMudanca(int CodEstado = 0)
+        {
+            string Criterio = GetCriterioLivre(CodEstado) + " AND " + Tabela + "." + Campos.Codigo + " <> " + Codigo.ToString();
+            string MesmoTipo = "0";
+            if (CodTipoQuarto > 0)
+            {
+                MesmoTipo = "CASE WHEN " + Tabela + "." + Campos.CodTipoQuarto + " = " + CodTipoQuarto.ToString() + " THEN 1 ELSE 0 END";
+            }
+
+            return Listar(", " + MesmoTipo + " AS " + Campos.MesmoTipo, Criterio, Campos.MesmoTipo + " DESC, ");
+        }
+
+        /// <summary>
+        /// Asks the table, not this object, whether the room is free now: another desk may have taken
+        /// it since it was listed or read.
+        /// </summary>
+        public bool EstaLivre()
+        {
+            if (Codigo <= 0) return false;
+            string Criterio = GetCriterioLivre(0) + " AND " + Tabela + "." + Campos.Codigo + " = " + Codigo.ToString();
+            return Listar("", Criterio, "").Rows.Count > 0;
+        }
+
         #endregion
     }
 }
